The actions for the department-position table and the recruitment project table in dataController repeat the same sequence: run the change, learn which department it touched, drop that department's session entry, return the result. A fix to one copy can easily miss the other. Keep that sequence in one place, with action names, returned JSON and cleared session keys staying exactly as they are.

modifydeptcompany and highdeptproject are the same method written twice. Each starts dept_id at 0, parses the JSON string, builds a BasicLogic with the current user, passes dept_id by ref to a table change, sets one session entry to null and returns the result with AllowGet. Only two things differ: the BasicLogic method that is called, and the text in front of the department id in the session key. The rule about the key, including what happens when the id stays 0, is explained in one action, and the other only refers back to it with "As above". If the clearing rule ever changes, both copies have to be found and kept in step.

I move the shared sequence into a private ChangeDeptTable, which takes the key prefix and the table change to run. It has to be private because public methods on an MVC controller can be reached as actions, and this one must not become a URL. The change itself needs a ref int, which Func cannot express, so I declare a small private delegate, DeptTableChange, and each action passes a lambda with explicitly typed parameters. The delegate returns object, because the result only goes on to Json, which accepts an object in any case.

I considered a smaller helper that only clears the key and returns the JSON. That would leave the dept_id local and the BasicLogic construction duplicated, and those are the parts that tie the key to the call. Moving the parsing into the helper as well is tempting, but the delegate would then have to name the type FormatJson returns, which these actions leave to var. Keeping the parse in each action avoids that and also preserves the order: malformed input still fails before GetCurrentUser is called.

For a concrete case, suppose ModifyDeptCompanyTable writes back 7. Today modifydeptcompany clears Globaldeptcompany7; with the helper, the prefix Globaldeptcompany joined to 7 gives the same key. If HighDeptProjectTable leaves the id untouched, highdeptproject clears Globaldeptproject0 today and still does. The id has to be read only after the change has run, so the helper keeps the result in a local before it builds the key. If the change throws, the session entry is left alone, exactly as now, because the clearing still comes after the call.

Both actions keep their names, their single data parameter and their JsonResult return type, so requests to them need no adjustment. userController uses only the static IsIPAddress from this class, which this does not touch. A test should pin down, for each action, that the key built from the written-back id is the one cleared, that an id of 0 clears the key ending in 0, and that the other table's entry for the same department survives. That last check would catch swapped prefixes, the one mistake this shape makes easy.

@@ -48,26 +48,33 @@
         /// </summary>
         public JsonResult modifydeptcompany(string data)
         {
-            var dept_id = 0;
-
             var dataI = Core.JsonParser.FormatJson(data);
-            var result = new BasicLogic() { user = GetCurrentUser() }.ModifyDeptCompanyTable(dataI, ref dept_id);
-            // The key uses the dept_id the logic call writes back; if it stays 0, the key is
-            // Globaldeptcompany0.
-            Session["Globaldeptcompany" + dept_id.ToString()] = null;
-            return Json(result, JsonRequestBehavior.AllowGet);
+            return ChangeDeptTable("Globaldeptcompany",
+                (BasicLogic logic, ref int dept_id) => logic.ModifyDeptCompanyTable(dataI, ref dept_id));
         }
         /// <summary>
         /// 修改招聘项目级联表
         /// </summary>
         public JsonResult highdeptproject(string data)
         {
+            var dataI = Core.JsonParser.FormatJson(data);
+            return ChangeDeptTable("Globaldeptproject",
+                (BasicLogic logic, ref int dept_id) => logic.HighDeptProjectTable(dataI, ref dept_id));
+        }
+
+        // A table change that writes back the id of the department it touched.
+        private delegate object DeptTableChange(BasicLogic logic, ref int dept_id);
+
+        /// <summary>
+        /// 执行部门级联表修改，并清除该部门的会话缓存
+        /// </summary>
+        private JsonResult ChangeDeptTable(string keyPrefix, DeptTableChange change)
+        {
             var dept_id = 0;
-
-            var dataI = Core.JsonParser.FormatJson(data);
-            var result = new BasicLogic() { user = GetCurrentUser() }.HighDeptProjectTable(dataI, ref dept_id);
-            // As above, e.g. dept_id 7 clears Globaldeptproject7.
-            Session["Globaldeptproject" + dept_id.ToString()] =null;
+            var result = change(new BasicLogic() { user = GetCurrentUser() }, ref dept_id);
+            // The key uses the dept_id the change writes back, e.g. 7 clears Globaldeptproject7;
+            // if it stays 0, the key ends in 0.
+            Session[keyPrefix + dept_id.ToString()] = null;
             return Json(result, JsonRequestBehavior.AllowGet);
         }
     }
